The set of quest condition types the client can build is fixed inside the factory's constructor. An event or optional module that brings its own condition type cannot supply it from its own code: asking for that type just gives null, and the only remedy is to edit the factory. Let other code contribute a condition type while the client runs, and take it back when its feature goes away. The types that ship with the factory must not be replaced or withdrawn this way, a clashing or empty contribution must fail loudly, and existing requests must behave as they do now.

The factory holds one private dictionary from condition type to delegate, and its header states that the table is filled in the constructor and never changed afterwards. Create looks a type up there, calls the delegate it finds, and returns null on a miss. Nothing outside can influence that lookup, so a condition class living in an event module is unreachable until someone adds a line to the constructor. That forces the factory to know about every optional feature, which is the gap I want to close.

The obvious route is to let outside code add to m_CreateDic directly. I prefer not to, because once shipped and contributed entries share a dictionary, withdrawing one needs extra bookkeeping to tell whether the key is a shipped one. A second dictionary, m_ExtraDic, gives that distinction for free. The existing table stays exactly as its description says, filled once and then left alone, and removal can only ever touch the contributed side.

For clashes I follow the policy the table already has. The constructor fills it with Dictionary.Add, which throws ArgumentException on a repeated key. Register does the same: it throws ArgumentException when the type is in the built-in table, and its own Add throws when the type has already been contributed. Returning false would be gentler, but a caller could ignore it and then have quest bytes read by a different condition class from the one it supplied. A mistake of that kind is much easier to find at registration than in a quest that shows the wrong requirement.

A null delegate needs its own check. Dictionary accepts null values, so without the check Register would succeed and Create would later find the entry and fail while invoking it, far from the code that made the mistake. Throwing ArgumentNullException up front also keeps the meaning of a null result from Create clean on the factory's side: no entry exists for the type. Both exception classes come from System, so that import joins the existing ones.

Take LanternGetVit, which the constructor lists. Today Create finds its delegate and returns what that delegate builds; with the new lookup the first TryGetValue succeeds, the second is never evaluated, and the result is the same. Now take a type value the constructor does not list. Today Create returns null whatever any module does. Afterwards it still returns null by default, but once a delegate is registered for that value Create returns that delegate's condition, and after Unregister it returns null again. Calling Unregister with LanternGetVit returns false and leaves it working.

The present callers keep compiling because Create keeps its signature. One passes a type held in a variable and the other asks for Quest_Condition_Item directly. The first is probably the quest table loader, which makes timing matter: a contributed type has to be registered before the table containing it is read, since a lookup made earlier has already returned null. The factory cannot enforce that order, so I state it in the summary of Register. Withdrawing a type likewise affects only later lookups, because the factory keeps no hold on conditions it has handed out.

Some comments have to move with the behaviour. The header speaks of a single table and of null when the type has no entry there, and the remark inside Create refers to types not registered above. Both need to mention the second table, while the advice that callers check the result still holds and stays.

A test should pin down that an unlisted type goes from null to the supplied condition and back to null across Register and Unregister. It should also check that registering LanternGetVit, registering one type twice, and passing a null delegate each throw, and that none of those failures alters what Create returns. Lastly, Unregister should return true only for a contributed type. Since the factory is reached through a shared Instance, each test ought to withdraw whatever it registers.

@@ -1,11 +1,14 @@
 /*
  * Maps each condition type to a parameterless factory delegate and hands out the condition that
- * delegate returns, so the caller can then read that type's own bytes into it. The table is filled
- * once, in the constructor, and is never changed afterwards; Create only looks the type up and
- * calls the delegate it finds, or returns null when the type has no entry.
+ * delegate returns, so the caller can then read that type's own bytes into it. The built-in table
+ * is filled once, in the constructor, and is never changed afterwards; types that other code brings
+ * are kept in a second table, through Register and Unregister. Create looks the type up in the
+ * first table, then in the second, and calls the delegate it finds, or returns null when neither
+ * has an entry.
  */
 namespace LoveDance.Client.Data.MiShu
 {
+    using System;
     using System.Collections.Generic;
     using LoveDance.Client.Common;
 
@@ -19,6 +22,12 @@
         /// per request, returning the IQuestCondition it builds.
         /// </summary>
         private Dictionary<Quest_Condition_Type, CallbackReturn<IQuestCondition>> m_CreateDic;
+
+        /// <summary>
+        /// Same layout as m_CreateDic, for the types added through Register. Never holds a type
+        /// that m_CreateDic has.
+        /// </summary>
+        private Dictionary<Quest_Condition_Type, CallbackReturn<IQuestCondition>> m_ExtraDic;
 
         public QuestConditionFactory()
         {
@@ -46,6 +55,8 @@
             m_CreateDic.Add(Quest_Condition_Type.LanternCostVit, QuestConditionLanternCostVit.Create);
             m_CreateDic.Add(Quest_Condition_Type.LanternGetVit, QuestConditionLanternGetVit.Create);
             m_CreateDic.Add(Quest_Condition_Type.ActivedMainlineParclose, QuestConditionActivedMainlineParclose.Create);
+
+            m_ExtraDic = new Dictionary<Quest_Condition_Type, CallbackReturn<IQuestCondition>>();
         }
 
         /// <summary>
@@ -54,14 +65,42 @@
         public IQuestCondition Create(Quest_Condition_Type type)
         {
             CallbackReturn<IQuestCondition> create = null;
-            // For a type not registered above, TryGetValue returns false and leaves create null.
+            // For a type in neither table, both lookups return false and leave create null.
             // Create then returns null instead of throwing KeyNotFoundException, so every caller
             // has to check the result before reading into it.
-            if (m_CreateDic.TryGetValue(type, out create))
+            if (m_CreateDic.TryGetValue(type, out create) || m_ExtraDic.TryGetValue(type, out create))
             {
                 return create();
             }
             return null;
         }
+
+        /// <summary>
+        /// Adds a condition type that is not built in. Call it before reading a quest table that
+        /// uses the type. Throws ArgumentException if the type already has an entry.
+        /// </summary>
+        public void Register(Quest_Condition_Type type, CallbackReturn<IQuestCondition> create)
+        {
+            if (create == null)
+            {
+                throw new ArgumentNullException("create");
+            }
+            // m_ExtraDic.Add only notices a type registered twice, so a built-in one is
+            // refused here.
+            if (m_CreateDic.ContainsKey(type))
+            {
+                throw new ArgumentException("Quest condition type is built in: " + type, "type");
+            }
+            m_ExtraDic.Add(type, create);
+        }
+
+        /// <summary>
+        /// Takes back a type added through Register; false if it was not added that way, which
+        /// includes every built-in type.
+        /// </summary>
+        public bool Unregister(Quest_Condition_Type type)
+        {
+            return m_ExtraDic.Remove(type);
+        }
     }
 }
